Previewing a territory attachment from a city pin's docket highlights that settlement on the frontiers, and the highlight goes away only when the docket asks for it. If the docket is hidden or the pin is released in the middle of a preview, the pin does nothing about it, so the map can keep highlighting a city whose controls are gone. A city pin should end the preview it started once its docket is hidden, it has no settlement, or it is unbound. It must not cut short a preview that another city pin has started since. Explicit stop requests from the docket keep working as they do now.

The pin is the docket's client, and for the attach preview it is only a relay. StartPreviewAttachTerritory passes base.SettlementGUID to StartHighlightAttachSettlementPreview on the frontiers controller, and StopPreviewAttachTerritory calls StopHighlightAttachSettlementPreview. Nothing in either method records that a highlight is running, so the pin cannot tell later whether it has something to clean up.

That matters because the docket can disappear for reasons unrelated to the player leaving the control that began the preview. Refresh asks docket.RefreshVisibility(flags), and when the answer is false it only collapses the osmosis appendix. UnbindData calls docket.Unbind() and then the base. Refresh also returns early when the settlement index is negative. In none of these three places does the pin end a preview itself. The docket may send a stop of its own when it is hidden or unbound, which still has to be checked, but the pin should not have to depend on that.

The natural owner of this is the pin rather than the docket or the controller. The pin issues the start call, it knows which settlement it issued it for, and it sees all three moments at which its controls go away. The appendix already sets the precedent: when the docket is hidden, the pin is what tidies up the thing hanging off it. The preview deserves the same treatment in the same branch.

The simplest form would be to call the controller's stop unconditionally in those places. I reject it because the stop call takes no settlement, so it most likely ends whatever preview is active. Any pin refreshing with a hidden docket would then cancel a preview that the player is holding on a different city. A boolean on each pin is better but still wrong in one sequence: if pin A starts, pin B starts afterwards and A never received a stop, A's flag stays true and A would later end B's highlight.

So I keep one static reference, attachPreviewOwner, naming the pin that started the latest preview. Start sets it to this, and a private EndOwnAttachPreview acts only when the owner is this very pin. I compare with ReferenceEquals because the pin is probably a Unity object through its base class, and Unity's overloaded equality treats a destroyed object as equal to null. With that operator, an empty owner could match a pin that is being torn down.

The docket's explicit stop stays an unconditional relay. If I made it conditional on ownership, a stop sent without a matching start would be silently dropped, which is a change nobody asks for. It does clear the owner whichever pin it comes from, since the highlight is told to stop right after that and no pin should believe it still holds one. In EndOwnAttachPreview I clear the owner before calling the controller, so repeated refreshes with a hidden docket produce one stop and then nothing.

Take city pin A, with A's preview running, and a refresh in which RefreshVisibility returns false. Under the present lines the appendix is collapsed if there is one, and the controller receives no stop from that branch. Under the new lines the owner is A, so it becomes null, StopHighlightAttachSettlementPreview is called once, and the appendix is collapsed as before. A second refresh with the docket still hidden finds a null owner and calls nothing. Now let A start, then B start, then A be unbound. Today that unbind makes no stop call of its own; with the new lines the owner is B, A does not match, and B's highlight is left alone.

Order in UnbindData deserves care. I end the preview after docket.Unbind() and before base.UnbindData(). If the docket sends its own stop while unbinding, the owner is already null and the pin adds no second call. If it does not, the pin still finishes inside the base binding. The subset fetches city pins by a cached pin index, so pins are probably reused for other settlements, which makes release a moment where a leftover highlight would be especially misleading.

The negative index case needs the call before the early return, because the hidden-docket branch is never reached there. The comment above that check says that everything below is skipped, and it remains correct once it also mentions the preview. The static reference can outlive a pin only if a pin is destroyed in mid-preview without being unbound; it is then overwritten by the next start and matches no other pin meanwhile. What I would still check is that the frontiers controller is alive whenever pins are unbound during shutdown.

Tests should pin down the number of stop calls: one when the docket is hidden during a preview, one on unbind, one on a refresh with a negative index, and none from a pin that never started a preview. The A then B sequence should leave B's preview running when A is hidden or unbound. A docket stop with no earlier start should still reach the controller, so that the relay is shown to be unchanged.

@@ -4,7 +4,9 @@
  * docket's controls reach the settlements window, frontier highlighting and the order queue. Load
  * and Unload wrap the base lifecycle around the category tooltip. BindData binds the docket after
  * the base, and UnbindData releases it first. Refresh masks the subset's configured flags by owner
- * and lets the docket decide whether it is shown.
+ * and lets the docket decide whether it is shown. An attach-territory preview started from this pin
+ * ends when the docket is hidden, when the pin has no settlement or when it is unbound, unless
+ * another city pin has started a preview since.
  */
 using System;
 using Cyrotor.Mercury.Data.UI;
@@ -34,6 +36,12 @@
 
 		private CulturalOsmosisAppendix culturalOsmosisAppendix;
 
+		/// <summary>
+		/// The pin that started the latest attach-territory preview, or null when none is running.
+		/// It is shared by all city pins because stopping the highlight does not name a settlement.
+		/// </summary>
+		private static CityPin attachPreviewOwner;
+
 		private TitleAndDescription pinCategoryPictoTooltipTarget = new TitleAndDescription("%CapitalPictoPinTitle", "%CapitalPictoPinDescription");
 
 		public CulturalOsmosisAppendix CulturalOsmosisAppendix => culturalOsmosisAppendix;
@@ -62,13 +70,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights this pin's settlement and makes this pin the owner of the preview, taking it
+		/// over from any other city pin.
+		/// </summary>
 		void CityPin_Docket.IClient.StartPreviewAttachTerritory()
 		{
 			global::Cyrotor.Mercury.Presentation.Presentation.PresentationFrontiersController.StartHighlightAttachSettlementPreview(base.SettlementGUID);
-		}
-
+			attachPreviewOwner = this;
+		}
+
+		/// <summary>
+		/// Always forwards the docket's request, whichever pin owns the preview. No pin owns one
+		/// afterwards.
+		/// </summary>
 		void CityPin_Docket.IClient.StopPreviewAttachTerritory()
 		{
+			attachPreviewOwner = null;
+			global::Cyrotor.Mercury.Presentation.Presentation.PresentationFrontiersController.StopHighlightAttachSettlementPreview();
+		}
+
+		/// <summary>
+		/// Stops the attach-territory preview only if this pin started the latest one, so a preview
+		/// running from another city pin is left alone.
+		/// </summary>
+		private void EndOwnAttachPreview()
+		{
+			// Compared by reference, since Unity's equality treats a destroyed object as null.
+			if (!ReferenceEquals(attachPreviewOwner, this))
+			{
+				return;
+			}
+			attachPreviewOwner = null;
 			global::Cyrotor.Mercury.Presentation.Presentation.PresentationFrontiersController.StopHighlightAttachSettlementPreview();
 		}
 
@@ -132,15 +165,19 @@
 		protected override void UnbindData()
 		{
 			docket.Unbind();
+			// Does nothing if the docket has already stopped the preview while unbinding.
+			EndOwnAttachPreview();
 			base.UnbindData();
 		}
 
 		protected override void Refresh()
 		{
 			base.Refresh();
-			// A negative index skips everything below, since GetData is then not called.
+			// A negative index skips everything below, since GetData is then not called. Only a
+			// preview left over from this pin is ended.
 			if (base.SettlementIndex < 0)
 			{
+				EndOwnAttachPreview();
 				return;
 			}
 			ref SettlementInfo settlementInfoRef = ref PinsSubset.GetData(base.SettlementIndex);
@@ -151,14 +188,15 @@
 			// TheirCitiesFlags is dropped for a foreign city.
 			flags &= ((settlementInfoRef.EmpireIndex == Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex) ? cityPinsSubsetConfigDefinition.MyCitiesFlags : cityPinsSubsetConfigDefinition.TheirCitiesFlags);
 			capitalGroup.VisibleSelf = settlementInfoRef.IsCapital;
-			// When the docket is hidden, any attached osmosis appendix is collapsed instantly
-			// instead of the docket refreshing.
+			// When the docket is hidden, this pin's attach preview is ended and any attached
+			// osmosis appendix is collapsed instantly instead of the docket refreshing.
 			if (docket.RefreshVisibility(flags))
 			{
 				docket.Refresh(ref settlementInfoRef, flags);
 			}
 			else
 			{
+				EndOwnAttachPreview();
 				culturalOsmosisAppendix?.Extend(extend: false, instant: true);
 			}
 		}
